The value holder and its dictionary state the same small rules more than once. Taking a value over as the original one is spelled out both at construction and when changes are applied. Storing under a name is written in two places, and applying and rejecting changes each walk all values with their own loop. One-statement members also take four lines each, so the few with behaviour of their own are hard to spot. Please state each rule once and make the simple members compact, so later changes have one place to go. Nothing may change for callers.

The code is correct today, so this is about cost of upkeep. A parameter holds a current value in `_value` and the value it was read with in `OriginalValue`, and the dictionary keeps such parameters by name in `_parameters`. Both do very little, yet several of the little rules they have are written down twice, and the rest is mostly braces around a single statement.

The first repeated rule is in the constructor. It puts `value` into `_value` and then puts `value` into `OriginalValue` as well. `ApplyChanges` does the second half of that: it makes the current value the original one. A freshly constructed parameter is simply one whose current value has been taken over, so the constructor can set `_value` and call `ApplyChanges`. If the taking over ever needs more than an assignment, for instance a copy of a mutable value, it then happens in both situations without anyone having to remember the second spot.

The second is storing under a name. The indexer's setter does `_parameters[name] = value`, and `Add` does `_parameters[name] = parameter`. The comment on `Add` says that it adds or replaces, which is exactly what the setter does. I let `Add` assign through the indexer. The other direction, having the setter call `Add`, would work equally well, but assignment is the more natural home for a replace rule, and a setter that calls something named `Add` reads as if it could fail on a known name.

The third is the walk. The dictionary's `ApplyChanges` and `RejectChanges` are the same loop over `_parameters.Values`, differing only in the method called on each parameter. A private `ForEachParameter` that takes an `Action<DBParameter>` holds the loop once, and the two public methods say only what is done to each element. For loops this short the gain is modest, but the two operations have to cover the same set of parameters, and sharing the walk guarantees it.

What remains is form. `IsChanged`, `Keys`, `Values`, `Count`, `Contains`, `Remove`, `Clear`, `GetEnumerator` and `ToString` each consist of one expression and take four lines to say it. Written as expression-bodied members they take one line each, and the pieces that carry real behaviour stand out. I do this together with the merging because `Add`, `ApplyChanges` and `RejectChanges` end up as single expressions too, and two shapes for the same kind of member side by side would be worse than either.

An obvious alternative is to derive the dictionary class from `Dictionary<string, DBParameter>` and drop most of the forwarding altogether. I decide against it. It would expose the framework's `Add`, which throws on a name that is already present, wherever the object is used through the base type, whereas `Add` here replaces. It would also change how the object is laid out if it is serialised, which is probably done somewhere in a program that passes nodes around. For the same reason I keep `_value` and `_parameters` as fields under their present names and introduce no new field.

Take a parameter built from the value 5. Under the present constructor `_value` is 5 and `OriginalValue` is 5, so `IsChanged` is false. With the new constructor `_value` is set to 5 first, then `ApplyChanges` copies it, and the result is again 5 and 5 with `IsChanged` false. The order matters: calling `ApplyChanges` before the assignment would leave `OriginalValue` at null. If the current value later becomes 7, `IsChanged` turns true, and `RejectChanges` brings it back to 5, in both forms.

For the dictionary, take an empty one and add a parameter holding "A" under the name "Name", then a second one holding "B" under the same name. At present the second `Add` overwrites the entry, so `Count` is 1 and the entry holds "B". Going through the indexer performs the very same assignment on `_parameters`, with the same outcome. A null name still reaches `_parameters[name]` and still ends in the `ArgumentNullException` that the framework dictionary raises; I add no check of my own in front of it.

The lookup members deserve some care. `Contains` goes on asking `ContainsKey`, and I resist expressing it through the indexer as a comparison with null. An entry may hold a null parameter, and then the name is present although the lookup yields null; a null name would also behave differently. `Remove` discards the boolean that the framework method returns, as it does now, which is allowed for a void expression body.

A null parameter in the dictionary makes both walks fail with a `NullReferenceException` today, and it does so still, because the lambda dereferences the element just as the loop does. The order of the walk is that of `_parameters.Values` as before. Skipping null entries would be a change of behaviour and does not belong in this work.

`ToString` keeps its explicit conditional. The shorter spelling with the null-conditional and null-coalescing operators looks equivalent, but it would also turn a null returned by the value's own `ToString` into an empty string. With the conditional, a null `_value` gives an empty string and 5 gives "5", and every other case passes through untouched.

The callers I know of fit this without adjustment. Many parts of the program call `Add` with a name and a fresh `DBParameter`, a node forwards `ApplyChanges` and `RejectChanges` to its parameters, and other code loops over `Keys` or asks `Contains` first. All public signatures stay as they are, including the non-generic `IEnumerator` that `GetEnumerator` returns, so nothing outside has to follow.

One condition has to be checked: expression-bodied members need a compiler that understands C# 6. That is probably given, but the project's language setting should be confirmed. I stay at that level on purpose and do not rewrite single accessors with arrows, since those need C# 7; the indexer's setter therefore keeps its present form. The lambdas and `Action` need nothing beyond the `System` namespace.

A test should pin the points where the merging could go wrong. A new parameter, with a null value as well as with 5, must report `IsChanged` as false and carry its value as `OriginalValue`. Adding twice under one name must leave one entry with the later parameter. With two parameters changed, one `RejectChanges` on the dictionary must restore both, and one `ApplyChanges` must leave both unchanged with their new values as originals. A name stored with a null parameter must still be reported by `Contains`.

@@ -16,7 +16,7 @@
       public DBParameter(object value)
       {
          _value = value;
-         OriginalValue = value;
+         ApplyChanges();
       }
 
       public DBParameter(object value, object defaultValue)
@@ -38,28 +38,16 @@
 
       public object OriginalValue { get; private set; }
 
-      public bool IsChanged
-      {
-         get { return !Equals(_value, OriginalValue); }
-      }
+      public bool IsChanged => !Equals(_value, OriginalValue);
 
       /// <summary>
       /// The current value becomes the original one.
       /// </summary>
-      public void ApplyChanges()
-      {
-         OriginalValue = _value;
-      }
+      public void ApplyChanges() => OriginalValue = _value;
 
-      public void RejectChanges()
-      {
-         _value = OriginalValue;
-      }
+      public void RejectChanges() => _value = OriginalValue;
 
-      public override string ToString()
-      {
-         return _value == null ? string.Empty : _value.ToString();
-      }
+      public override string ToString() => _value == null ? string.Empty : _value.ToString();
    }
 
    /// <summary>
@@ -85,57 +73,32 @@
          set { _parameters[name] = value; }
       }
 
-      public ICollection<string> Keys
-      {
-         get { return _parameters.Keys; }
-      }
+      public ICollection<string> Keys => _parameters.Keys;
 
-      public ICollection<DBParameter> Values
-      {
-         get { return _parameters.Values; }
-      }
+      public ICollection<DBParameter> Values => _parameters.Values;
 
-      public int Count
-      {
-         get { return _parameters.Count; }
-      }
+      public int Count => _parameters.Count;
 
       /// <summary>
       /// Adds or replaces the value under the name.
       /// </summary>
-      public void Add(string name, DBParameter parameter)
+      public void Add(string name, DBParameter parameter) => this[name] = parameter;
+
+      public bool Contains(string name) => _parameters.ContainsKey(name);
+
+      public void Remove(string name) => _parameters.Remove(name);
+
+      public void Clear() => _parameters.Clear();
+
+      public void ApplyChanges() => ForEachParameter(parameter => parameter.ApplyChanges());
+
+      public void RejectChanges() => ForEachParameter(parameter => parameter.RejectChanges());
+
+      public IEnumerator GetEnumerator() => _parameters.GetEnumerator();
+
+      private void ForEachParameter(Action<DBParameter> action)
       {
-         _parameters[name] = parameter;
-      }
-
-      public bool Contains(string name)
-      {
-         return _parameters.ContainsKey(name);
-      }
-
-      public void Remove(string name)
-      {
-         _parameters.Remove(name);
-      }
-
-      public void Clear()
-      {
-         _parameters.Clear();
-      }
-
-      public void ApplyChanges()
-      {
-         foreach (DBParameter parameter in _parameters.Values) parameter.ApplyChanges();
-      }
-
-      public void RejectChanges()
-      {
-         foreach (DBParameter parameter in _parameters.Values) parameter.RejectChanges();
-      }
-
-      public IEnumerator GetEnumerator()
-      {
-         return _parameters.GetEnumerator();
+         foreach (DBParameter parameter in _parameters.Values) action(parameter);
       }
    }
 }
